Each card authorization acquires the workstation's terminal and runs the legal-entity and card-department lookups before it decides what to ask the terminal to do. The branch on amount sign, acquiring operation, preauthorization reference and previous operation type is only worked out inside the terminal try block. When the acquiring operation is one the processor cannot handle, all that work is thrown away. The operation should be resolved first and an unsupported one rejected before any terminal or workstation work starts. Valid calls, their results, log messages and error handling must stay exactly as they are.

Today `AuthorizeCreditCardOperation` builds the request in a fixed order. It fills in the amount, auth code, external transaction id, preauthorization reference and RRN. It then calls `Workstation.GetTerminal()`, asks the payment context's workstation for the legal entity of the folio and transaction code, and, if one is found, asks for the card department of that business unit. Only then, inside the try, does it look at `isPayment`, `operation`, `previousOpOperationType` and `preauthorizationReferenceNumber` to choose between `AuthorizePayment`, `ConsumePreauthorization`, `PreauthorizeCard` and `AuthorizeRefund`.

The choice of call does not depend on anything those lookups return. It depends only on the method's arguments. The `default` arm of the `switch (operation)` throws `ArgumentException` for an acquiring operation that is neither `Financial` nor `PreAuthorization`, and that throw happens after the terminal has been obtained and after both workstation lookups have run. The lookups are probably backed by stored data, and getting the terminal probably touches the device layer. A call that is going to fail anyway therefore pays for all of that first. The decision logic is also spread over nested ifs, a switch and a `|` expression inside the same block that talks to the device. That makes it hard to see the five possible outcomes at a glance, and hard to pin them down in a test.

My plan is to resolve the branch up front, from the arguments alone, into a small private nested enum that names each terminal call. There are five values: a plain payment authorization, consumption of a preauthorization on a positive financial charge, a preauthorization, a correction of an earlier preauthorization on a negative amount, and a refund. A private static method does the resolution. I call it right after `isPayment` is computed, so an unknown operation on the payment side throws before `GetTerminal()` or `GetLegalEntity` are ever reached. The try block then becomes a flat switch over the resolved value. Each arm makes the terminal call and sets `CardOperation` exactly as before.

I keep consumption and correction as two separate enum values even though both call `ConsumePreauthorization` and both set `PreauthCorrectionSuccess`. The reason is the logging. The negative-amount branch writes "Выполняется коррекция предавторизации..." before it calls the terminal, and the positive financial branch does not. Both `Log.Info` lines stay inside the try, immediately before their terminal calls, so they come after the terminal and department lookups just as they do now. Putting the logging into the resolver would move those messages ahead of the lookups and change their order relative to anything the lookups log.

I checked that the financial condition is equivalent. The current code calls `AuthorizePayment` when `String.IsNullOrEmpty(preauthorizationReferenceNumber) | preauthOperation`, where `preauthOperation` is a non-empty reference combined with `previousOpOperationType == CreditCardOperationType.RefundSuccess`. Expanded, that is "no reference, or the previous operation was RefundSuccess", because the non-empty part of `preauthOperation` is implied whenever the first operand is false. The resolver writes exactly that with a short-circuit `||` over a single `hasPreauthReference` flag. Both operands are side-effect free, so the non-short-circuit `|` never did anything more than evaluate both. The negative branch condition, previous type `PreauthSuccess` with a non-empty reference, is carried over unchanged.

One edge case needs care. With a negative amount the current code never looks at `operation` at all, so an unknown acquiring operation with a refund amount still becomes a refund and does not throw. The resolver keeps the `switch (operation)` and its `default` throw only on the payment side, so that behaviour stays. A zero amount still counts as a payment, because `isPayment` is computed by the same `localCurrencyAmount >= 0` line.

The exception itself keeps its type, message and parameter name: `"Unknown operation type: " + operation` with `"operation"`. It is now raised outside the try rather than inside it, but it was never caught by the `CreditCardProcessingException` handler anyway, so callers see the same `ArgumentException` as before. The only difference a caller can notice is the intended one. For an unknown payment-side operation, the terminal is no longer acquired and the two workstation lookups no longer run before the exception. I place the resolver call after `req` is created from `folio.GenericNo`, so a null folio still fails at the same point it does today, ahead of the operation check.

I considered simply moving the `GetTerminal()` call and the department lookup into each arm of the existing nested structure. That would repeat the same three statements five times, and it would still leave the unknown operation detected only after whatever ran first. I also considered validating `operation` with an extra if at the top while keeping the old nested branches. That would duplicate the knowledge of which operations are supported and let the two copies drift apart. Resolving once and dispatching once keeps a single source of truth for the branch.

Here is a concrete example. Take a `Financial` charge of 100 with reference "R" and previous type `PreauthSuccess`. The current code computes `preauthOperation` as false, sees a non-empty reference, and calls `ConsumePreauthorization` with `CardOperation` set to `PreauthCorrectionSuccess`. The resolver sees `hasPreauthReference` true and a previous type other than `RefundSuccess`, so it returns the consumption value, and the switch calls `ConsumePreauthorization` and sets `PreauthCorrectionSuccess`. If the previous type is `RefundSuccess` instead, both versions call `AuthorizePayment` with `FinancialSuccess`.

Now take an operation value outside the two named members, with an amount of 50. Today it obtains the terminal, performs `GetLegalEntity`, possibly performs `GetCreditCardDepartmentForBusinessUnit`, and then throws from the `default` arm. With the new code it throws the same `ArgumentException` immediately after `isPayment`, and none of that work happens. With an amount of -50 and the same operation value, both versions log the refund message and call `AuthorizeRefund` with `RefundSuccess`.

The switch over the resolved enum has no `default` arm. Every value the resolver can return is covered, and if none matched, `result` would stay null, which is how the variable starts. Nothing else in the method depends on the branch. The request fields, `DepartmentId`, the catch block with its notification text and its empty-result fallback, and the final `return result` all stay as they are.

Several comments have to follow the code. The file header says how the branch is picked, and it should now also say that the pick happens before any terminal or workstation work. The comment above `GetTerminal()` gains a line saying that point is reached only once the call is resolved. The refund-after-preauth explanation moves with its condition into the resolver. The remark that `ArgumentException` escapes the catch moves to the resolver call, which is where the throw now surfaces.

Nothing outside this method changes. `UpdateCreditCardOperation`, the constructor and the override signature stay the same, so the subclass that calls `AuthorizeCreditCardOperation` and then `UpdateCreditCardOperation`, and the terminal payment processor that constructs this class, compile and behave as before. The new enum and the resolver are private, so no caller can come to depend on them.

A test should cover the whole decision table through the resolver: each combination of amount sign, `Financial` or `PreAuthorization`, empty or non-empty reference, and previous type `RefundSuccess`, `PreauthSuccess` or something else, checked against the old expected call and `CardOperation`. A second test should use a terminal double that records whether it was requested, and assert that an unknown payment-side operation throws `ArgumentException` without the terminal or the legal-entity lookup being touched, while the same operation with a negative amount still reaches `AuthorizeRefund`.

@@ -2,7 +2,9 @@
  * Sends a folio payment, refund or preauthorization to the workstation's card terminal and marks
  * the result with the kind of card operation that was done. The branch is picked from the sign of
  * the amount, the acquiring operation, any preauthorization reference number and the operation
- * type passed in as the previous one. Terminal processing errors are logged, shown to the user as
+ * type passed in as the previous one. The branch is picked before the terminal is acquired or any
+ * workstation lookup runs, so an unknown acquiring operation is rejected without that work.
+ * Terminal processing errors are logged, shown to the user as
  * a critical notification and returned as a failed result instead of being thrown.
  * UpdateCreditCardOperation then copies terminal identifiers from that result onto the stored
  * CreditCardOperation.
@@ -34,6 +36,19 @@
         /// </summary>
         private readonly IPaymentProcessingContext _paymentContext;
 
+        /// <summary>
+        /// The terminal call chosen for one authorization, resolved from the arguments alone before
+        /// the terminal or the workstation are touched.
+        /// </summary>
+        private enum TerminalCall
+        {
+            AuthorizePayment,
+            ConsumePreauthorization,
+            PreauthorizeCard,
+            CorrectPreauthorization,
+            AuthorizeRefund
+        }
+
         public UCSCreditCardProcessor(IPaymentProcessingContext paymentContext) : base(paymentContext)
         {
             this._paymentContext = paymentContext;
@@ -62,6 +77,11 @@
             // correction branch.
             var isPayment = localCurrencyAmount >= 0;
 
+            // The terminal call is chosen before the terminal is acquired and before the legal
+            // entity and card department lookups. An unknown acquiring operation throws
+            // ArgumentException here; it is not a CreditCardProcessingException and reaches the caller.
+            var terminalCall = ResolveTerminalCall(isPayment, operation, previousOpOperationType, preauthorizationReferenceNumber);
+
             req.Amount = localCurrencyAmount;
 
             if (!String.IsNullOrEmpty(authCode))
@@ -78,7 +98,8 @@
                 req.RRN = extraParams.RRNAut;
 
             // The terminal comes from Workstation.GetTerminal(), while the department lookup below
-            // goes through the payment context's workstation.
+            // goes through the payment context's workstation. Both are reached only once the
+            // terminal call has been resolved above.
             var processor = Workstation.GetTerminal();
             //set departmentId
             req.DepartmentId = null;
@@ -91,54 +112,30 @@
             CardAuthorizationResult result = null;
             try
             {
-                if (isPayment)
+                switch (terminalCall)
                 {
-                    // A preauthorization reference that comes after a successful refund is treated
-                    // as a fresh charge. For example, Financial with reference "R": if the
-                    // previous type is RefundSuccess, AuthorizePayment is called; if it is
-                    // PreauthSuccess, ConsumePreauthorization is called instead.
-                    bool preauthOperation = !string.IsNullOrEmpty(preauthorizationReferenceNumber) && previousOpOperationType == CreditCardOperationType.RefundSuccess;
-
-                    switch (operation)
-                    {
-                        case EquiringOperation.Financial:
-                            if (String.IsNullOrEmpty(preauthorizationReferenceNumber) | preauthOperation)
-                            {
-                                result = processor.AuthorizePayment(req);
-                                result.CardOperation = CreditCardOperationType.FinancialSuccess;
-                            }
-                            else
-                            {
-                                result = processor.ConsumePreauthorization(req);
-                                result.CardOperation = CreditCardOperationType.PreauthCorrectionSuccess;
-                            }
-                            break;
-                        case EquiringOperation.PreAuthorization:
-                            result = processor.PreauthorizeCard(req);
-                            result.CardOperation = CreditCardOperationType.PreauthSuccess;
-                            break;
-                        default:
-                            // ArgumentException is not a CreditCardProcessingException, so it
-                            // escapes the catch below and reaches the caller.
-                            throw new ArgumentException("Unknown operation type: " + operation, "operation");
-                    }
-                }
-                else
-                {
-                    // With a negative amount, an earlier successful preauthorization that has a
-                    // reference is corrected by consuming it; every other case becomes a refund.
-                    if (previousOpOperationType == CreditCardOperationType.PreauthSuccess && !String.IsNullOrEmpty(preauthorizationReferenceNumber))
-                    {
+                    case TerminalCall.AuthorizePayment:
+                        result = processor.AuthorizePayment(req);
+                        result.CardOperation = CreditCardOperationType.FinancialSuccess;
+                        break;
+                    case TerminalCall.ConsumePreauthorization:
+                        result = processor.ConsumePreauthorization(req);
+                        result.CardOperation = CreditCardOperationType.PreauthCorrectionSuccess;
+                        break;
+                    case TerminalCall.PreauthorizeCard:
+                        result = processor.PreauthorizeCard(req);
+                        result.CardOperation = CreditCardOperationType.PreauthSuccess;
+                        break;
+                    case TerminalCall.CorrectPreauthorization:
                         Log.Info("Выполняется коррекция предавторизации...");
                         result = processor.ConsumePreauthorization(req);
                         result.CardOperation = CreditCardOperationType.PreauthCorrectionSuccess;
-                    }
-                    else
-                    {
+                        break;
+                    case TerminalCall.AuthorizeRefund:
                         Log.Info("Выполняется операция возврата...");
                         result = processor.AuthorizeRefund(req);
                         result.CardOperation = CreditCardOperationType.RefundSuccess;
-                    }
+                        break;
                 }
             }
             catch (CreditCardProcessingException exception)
@@ -159,5 +156,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the terminal call from the amount sign, the acquiring operation, the previous
+        /// operation type and the preauthorization reference number. Throws ArgumentException for an
+        /// unknown acquiring operation on the payment side; a negative amount never looks at it.
+        /// </summary>
+        private static TerminalCall ResolveTerminalCall(bool isPayment, EquiringOperation operation, CreditCardOperationType previousOpOperationType, string preauthorizationReferenceNumber)
+        {
+            var hasPreauthReference = !String.IsNullOrEmpty(preauthorizationReferenceNumber);
+
+            if (isPayment)
+            {
+                switch (operation)
+                {
+                    case EquiringOperation.Financial:
+                        // A preauthorization reference that comes after a successful refund is treated
+                        // as a fresh charge. For example, Financial with reference "R": if the
+                        // previous type is RefundSuccess, AuthorizePayment is called; if it is
+                        // PreauthSuccess, ConsumePreauthorization is called instead.
+                        if (!hasPreauthReference || previousOpOperationType == CreditCardOperationType.RefundSuccess)
+                            return TerminalCall.AuthorizePayment;
+                        return TerminalCall.ConsumePreauthorization;
+                    case EquiringOperation.PreAuthorization:
+                        return TerminalCall.PreauthorizeCard;
+                    default:
+                        throw new ArgumentException("Unknown operation type: " + operation, "operation");
+                }
+            }
+
+            // With a negative amount, an earlier successful preauthorization that has a
+            // reference is corrected by consuming it; every other case becomes a refund.
+            if (previousOpOperationType == CreditCardOperationType.PreauthSuccess && hasPreauthReference)
+                return TerminalCall.CorrectPreauthorization;
+            return TerminalCall.AuthorizeRefund;
+        }
     }
 }
